The tier booking test repeats the same selection steps by hand. Both grid pages clear the selection and hunt for a row by entity ID, yet only one says why the clearing matters. Both combo boxes are named twice to select one item. Each choice should read as a single step with the rule stated once, while the test still picks and checks exactly the same things.

Inside the wizard the test makes four choices by entity ID: a tier row, a product, a period and a canteen row. The two grid choices share one shape: clear the selection, cast the rows, find the single one whose DataBoundItem has the wanted ID, and mark it Selected. The two combo choices share another: fetch the box into a local, then assign SelectedItem from Escolher, passing that same box back in. The comment explaining the clearing sits on the tier grid only, although the canteen grid relies on it just as much.

The cause is that Escolher stops halfway. It finds the item but leaves the assignment to the caller, so each combo has to be named on both sides of it, and nothing stops an item found in one box being assigned to another. The grids have no counterpart at all. I let Escolher do the selecting itself, and I give the grids a small sibling, EscolherLinha, that clears and then selects. The product and period locals serve no purpose beyond their own assignment, so they can go, and so can the canteen one. The tier grid keeps its local because the column assertion just above reads it.

For the grid helper I take a condition on the bound entity instead of an ID. Escolher constrains its type to IDBEntityBase; dbEscalao and Refeitorio probably satisfy that too, but the comparison each page makes today needs no such assumption, and passing it through keeps it exactly as it is. The parameter is a plain DataGridView, which is what the canteen page already asks for. CDataGrid probably derives from it, given that its rows and columns are cast to the standard types, and the compiler will settle that. I leave the wizard.Next() calls out of the helpers, since the page order is what the test is telling the reader.

Take a tier grid with rows for IDs 3, 7 and 9, the first one selected, and a wanted ID of 7. The present lines clear the selection and mark the row for 7; the helper does the same in the same order, so only 7 ends up selected. For a wanted ID of 8, Single throws in both versions, after the selection is already cleared. With a product combo holding 4 and 5 and a wanted 5, SelectedItem becomes the very instance the box holds, before and after.

Strictness is the edge that matters. Single has to stay in both helpers, because First would quietly accept an entity listed twice, and that is a fault the test ought to expose. The product must still be chosen before the period, as now, in case the form reacts to the selection. No new case is needed: the tier column check and the Respondidas count of 1 stay where they are, and a selection that went wrong would probably show up in the booking itself.

@@ -39,12 +39,23 @@
     public class MultiEscalaoAgendamentoTests
     {
         /// <summary>
-        /// Finds the item a combo box offers for an entity ID, so the test selects the very
-        /// instance the combo holds; Single throws if the ID is absent or listed twice.
+        /// Selects the item a combo box offers for an entity ID, taking the very instance the
+        /// combo holds; Single throws if the ID is absent or listed twice.
         /// </summary>
-        private static T Escolher<T>(MioComboBox cb, long id) where T : QuabeLor.Data.IDBEntityBase
+        private static void Escolher<T>(MioComboBox cb, long id) where T : QuabeLor.Data.IDBEntityBase
         {
-            return ((IEnumerable)cb.DataSource).Cast<T>().Single(x => x.ID == id);
+            cb.SelectedItem = ((IEnumerable)cb.DataSource).Cast<T>().Single(x => x.ID == id);
+        }
+
+        /// <summary>
+        /// Selects the one grid row whose bound entity meets the condition; Single throws if no
+        /// row or more than one does. Clearing the selection first leaves only that row selected,
+        /// whatever else the grid lists.
+        /// </summary>
+        private static void EscolherLinha<T>(DataGridView grelha, Func<T, bool> condicao)
+        {
+            grelha.ClearSelection();
+            grelha.Rows.Cast<DataGridViewRow>().Single(r => condicao((T)r.DataBoundItem)).Selected = true;
         }
 
         /// <summary>J259: Bulk meal booking by tier (the tiers' page lists them by name; a user of the chosen tier gets the meal
@@ -105,15 +116,10 @@
                     var escaloes = Campo<CDataGrid>(f, "gridEscaloes");
                     // The tiers' page shows the tier's name, its only column.
                     Assert.Equal(new[] { "Nome" }, escaloes.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName));
-                    // Clearing the selection first leaves only this test's tier selected, whatever
-                    // other tiers the grid lists.
-                    escaloes.ClearSelection();
-                    escaloes.Rows.Cast<DataGridViewRow>().Single(r => ((dbEscalao)r.DataBoundItem).ID == escalao.ID).Selected = true;
+                    EscolherLinha<dbEscalao>(escaloes, x => x.ID == escalao.ID);
                     wizard.Next();
-                    var produtos = Campo<MioComboBox>(f, "cbProduto");
-                    produtos.SelectedItem = Escolher<Produto>(produtos, prato.ID);
-                    var periodos = Campo<MioComboBox>(f, "cbPeriodo");
-                    periodos.SelectedItem = Escolher<Periodo>(periodos, almoco.ID);
+                    Escolher<Produto>(Campo<MioComboBox>(f, "cbProduto"), prato.ID);
+                    Escolher<Periodo>(Campo<MioComboBox>(f, "cbPeriodo"), almoco.ID);
                     Campo<MioDateTimePicker>(f, "dpFim").Value = segunda.AddDays(2);
                     Campo<MioDateTimePicker>(f, "dpInicio").Value = segunda;
                     // Only Monday and Tuesday are ticked, so in the Monday-to-Wednesday range
@@ -121,9 +127,7 @@
                     Campo<MioCheckBox>(f, "chkEscalao2Seg").Checked = true;
                     Campo<MioCheckBox>(f, "chkEscalao2Ter").Checked = true;
                     wizard.Next();
-                    var cantinas = Campo<DataGridView>(f, "grid");
-                    cantinas.ClearSelection();
-                    cantinas.Rows.Cast<DataGridViewRow>().Single(r => ((Refeitorio)r.DataBoundItem).ID == cantina.ID).Selected = true;
+                    EscolherLinha<Refeitorio>(Campo<DataGridView>(f, "grid"), x => x.ID == cantina.ID);
                     // This Next runs the booking; Respondidas must report 1 for it.
                     Assert.Equal(1, Respondidas(() => wizard.Next()));
                 });
